The map on the contact page always centres on, and pins, one fixed spot, whatever address the business settings hold. The pin still carries the configured business name and address, so any business located elsewhere sends its customers to the wrong place.

The map should show where the configured address actually is. The page must still open at once on the present spot, then move to the address when it is found. If the address is blank, unknown or cannot be looked up, the present spot stays, and a failed lookup is tried again when the page next appears.

ShowMap builds its region from the literal pair 12.127842, -86.264965 and gives the pin the same pair. Nothing in the method derives a position from the settings. The pin's Address and Label, however, do come from Renberen.Entidades.AppSettings.Business, and so does the text written to lbl_Direction a few lines earlier. The page therefore prints one address and points at a spot that has no connection to it. That only works for a business that happens to sit at those coordinates.

The information needed to do better is already at hand, because BusinessAddress is a plain string and Xamarin.Forms.Maps, which the file uses for Pin and MapSpan, ships a Geocoder that turns an address into positions. I considered reading a latitude and longitude from the settings instead, which would be more exact. I see no sign in these lines that such values exist there, though, and adding them would reach into the settings type and whatever fills it. Geocoding keeps the whole change inside this page.

The lookup is asynchronous and may need the network, so it cannot hold up the filling of the page. I keep the fixed spot as the opening view: initialize calls ShowMap with it, exactly where it calls ShowMap today, and the lookup moves the map afterwards. The alternative is to leave the map without a pin until an answer arrives, but then an offline user would lose the pin they get now. The price is a visible jump when the address resolves to somewhere else, and I accept that.

To serve both moments, ShowMap takes the position as a parameter and uses it for the region and for the pin. The 300 metre radius stays and gets a name, and the label, address and pin type are filled as before. Since ShowMap can now run twice on one page, simply adding a pin each time would leave the wrong one standing beside the right one. I keep a reference to the pin the page added and remove it before adding its replacement. Clearing the whole Pins collection would be shorter, but it would also drop any pin that came from elsewhere, and I would rather touch only our own.

I start the lookup from OnAppearing rather than from initialize. The page is on its way to the screen at that point, and the method runs again on each return, which gives a natural retry after a failure with no timer or button. Two flags keep that in check. One records that the address has been found, so coming back to the page does not look it up again or pull the map away from where the user has scrolled. The other records that a lookup is running, so a quick leave and return does not start a second one alongside the first.

Suppose the configured address resolves to 12.1364, -86.2514. Under the present lines the map centres on 12.127842, -86.264965 and the pin stands there, more than a kilometre from the address written on it and well outside the 300 metre radius. Under the new lines the page opens on that same spot, the geocoder answers, the first pin is removed, and both the region and the new pin sit at 12.1364, -86.2514 with the same label and address text.

Now suppose the address is a description the geocoder does not know, and it returns an empty sequence. The present lines show the fixed spot. The new lines show it too, because the match count is 0 and ShowMap is not called a second time. The found flag stays false, so the next appearance asks again. I test the count rather than taking FirstOrDefault, because Position is a struct: an empty result would yield 0, 0 and send the map out into the ocean.

A blank address returns before any lookup starts, since there is nothing to ask. When there are several matches I take the first. That is a guess at the best one, and a loosely worded address could well resolve to the wrong town. I thought about preferring the match nearest the fixed spot, but that would bias every business towards a place that may have nothing to do with it. The remedy for a vague address is a more precise one in the settings.

Failures need care because the method is async void: an exception escaping it would reach the platform and could close the app. The lookup therefore has its own catch for Exception, in keeping with the way ShowMap already swallows map errors so that the page still loads. Being offline, or having no geocoding service on the device, leaves the opening pin in place. The finally block resets the running flag on every path, otherwise one failure would block all later retries.

The continuation after the await should resume on the UI thread, because OnAppearing is called there and I do not opt out of the captured context. Touching map_Business from it is therefore as safe as it is during the initial fill. If the user leaves before the answer comes, the map of a page off screen gets updated, which probably does no harm, and ShowMap catches whatever the control might throw.

Callers are unaffected. The lateral menu creates the page with the parameterless constructor, sets its Title and pushes it, and all of that stays valid. Because it makes a new page for each visit, the lookup happens once per visit, which seems a fair cost for a screen people open rarely. ShowMap is private, so its new parameter matters only inside this class. The file's opening comment should also mention the new behaviour, since it describes what happens when the page appears.

A test should pin down four things: a resolvable address ends with exactly one business pin at the resolved position; an empty result leaves the pin at 12.127842, -86.264965; a throwing lookup leaves it there too and the next appearance tries again; and a second appearance after success starts no lookup. Geocoder is created directly in the method, so on a device these are manual checks, with flight mode covering the failure case. A seam for substituting it would be more machinery than one page warrants.

@@ -3,11 +3,13 @@
  * address, a list of phones and a map pin. The constructor builds the named XAML controls first
  * and then fills them. Buttons inside each phone row read the Phone bound to that row and open
  * mail, Facebook, Instagram or WhatsApp through Renberen.Function.OpenApp. The phone list's height
- * is set each time the page appears.
+ * is set each time the page appears. The map opens on a fixed spot and moves to the business
+ * address once the geocoder finds it; a lookup that fails is tried again on the next appearance.
  */
 using ECommerce.Model;
 using ECommerce.Extensions;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 
@@ -15,6 +17,17 @@
 {
     public partial class ContactUsPage : ContentPage
     {
+        // Where the map opens, and where it stays when the business address cannot be found.
+        private static readonly Xamarin.Forms.Maps.Position defaultPosition = new Xamarin.Forms.Maps.Position(12.127842, -86.264965);
+
+        private const double mapRadiusMeters = 300;
+
+        // The pin this page added, kept so that it can be replaced when the map moves.
+        private Pin businessPin;
+
+        private bool isAddressLocated;
+        private bool isLocatingAddress;
+
         public ContactUsPage()
         {
             InitializeComponent();
@@ -28,6 +41,9 @@
             base.OnAppearing();
             // Gives each phone row 60 units plus 10 spare, so three phones give 3 * 60 + 10 = 190.
             st_Mobile.HeightRequest = Renberen.Entidades.AppSettings.BusinessPhone.Count * 60 + 10;
+
+            // Runs in the background; the map shows the default position until it finishes.
+            LocateBusinessAddress();
         }
 
         private void st_Mobile_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -97,25 +113,65 @@
             lbl_BusinessName.Text = Renberen.Entidades.AppSettings.Business.BusinessName;
             lbl_Direction.Text = string.Format("Dir.: {0}", Renberen.Entidades.AppSettings.Business.BusinessAddress);
             st_Mobile.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Phone>(Renberen.Entidades.AppSettings.BusinessPhone);
-            ShowMap();
+            ShowMap(defaultPosition);
         }
 
-        private void ShowMap()
+        private async void LocateBusinessAddress()
+        {
+            string address = Renberen.Entidades.AppSettings.Business.BusinessAddress;
+
+            if (isAddressLocated || isLocatingAddress || string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            isLocatingAddress = true;
+            try
+            {
+                var geocoder = new Geocoder();
+                var matches = (await geocoder.GetPositionsForAddressAsync(address)).ToList();
+
+                // Position is a struct, so an empty result must be told apart by its count.
+                if (matches.Count > 0)
+                {
+                    ShowMap(matches[0]);
+                    isAddressLocated = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Without a network or a geocoding service the map stays where it is, and the
+                // next appearance of the page tries again.
+            }
+            finally
+            {
+                isLocatingAddress = false;
+            }
+        }
+
+        private void ShowMap(Xamarin.Forms.Maps.Position position)
         {
             try
             {
-                // The center and pin use fixed coordinates with a 300 m radius, not the business
-                // address. Any map exception is swallowed so the page still loads.
-                MapSpan location = MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(12.127842, -86.264965), Xamarin.Forms.Maps.Distance.FromMeters(300));
+                // Any map exception is swallowed so the page still loads.
+                MapSpan location = MapSpan.FromCenterAndRadius(position, Xamarin.Forms.Maps.Distance.FromMeters(mapRadiusMeters));
 
                 map_Business.MoveToRegion(location);
-                map_Business.Pins.Add(new Pin
+
+                // A second call moves the business, so its earlier pin must not stay behind.
+                if (businessPin != null)
+                {
+                    map_Business.Pins.Remove(businessPin);
+                }
+
+                businessPin = new Pin
                 {
                     Address = Renberen.Entidades.AppSettings.Business.BusinessAddress,
                     Label = Renberen.Entidades.AppSettings.Business.BusinessName,
-                    Position = new Xamarin.Forms.Maps.Position(12.127842, -86.264965),
+                    Position = position,
                     Type = PinType.Place
-                });
+                };
+                map_Business.Pins.Add(businessPin);
 
             }
             catch (Exception)
